The auto-aim does not always pick the enemy closest to the crosshair. Each scan judges colliders one at a time in whatever order the physics query returns them. The first enemy inside the cone wins, and later ones must beat it by the stickiness margin, so a slightly closer enemy can lose. One scan can also fire several "target acquired" notifications. Enemies behind walls are still selected even though the obstacle mask promises otherwise. A target that leaves the scan range is never released. The scan should weigh all candidates together, skip occluded enemies, release targets that are no longer found, and notify once per real change.

Right now each pass of AimCoroutine runs Physics.OverlapSphere and feeds every collider into CheckCollider. That method decides and acts immediately. It calls setTarget for a candidate as soon as the candidate is inside the cone and there is no current target. If there is a current target, it switches only when the current angle minus targetAngleBoost is larger than the candidate's angle. The decision therefore depends on the order of the colliders array, and that order carries no meaning.

Take the normal cone of 22 degrees and a boost of 1, with no current target. Enemy A is at 15 degrees and enemy B at 14.5, and A comes first in the array. A is set at once and OnTargetAquired fires. Then B is compared against a "current" of 15: 15 minus 1 is 14, which is not greater than 14.5, so A stays. The enemy closer to the crosshair loses, and only because of array order. If B were at 13 instead, A would be set, then B would replace it, and two acquired notifications would go out in one scan. The class summary promises "the enemy closest in angle", and the present loop does not deliver that.

Two more gaps come from the same structure. First, a current target is only ever reconsidered when its own collider turns up in the overlap result. If the enemy moves beyond viewDistance from the sphere centre, CheckCollider never sees it and never drops it. LateUpdate only clears targets that became inactive, so the stale target stays selected. Second, lineCastMask is declared with the comment "If enemy is behind obstacle he cannot be selected", but nothing in the selection path casts a line. Walls do not stop selection at all.

There is also a small oddity in the notifications. When a collider on the enemy layer has no Enemy in the cache and there is no current target, GetEnemy returns null. Then targetedCandidate == _currentTarget is true, and setTarget(null) sends OnTargetLost although nothing was lost.

I want to turn the scan into two steps: gather, then decide. CheckCollider becomes a pure evaluation. It resolves the enemy behind the collider, rejects it if the enemy is missing or not visible, rejects it if an obstacle hides it, and otherwise reports the raw angle from getAngle at the collider's bounds centre. It no longer touches _currentTarget or sends anything, so it gets a bool return and two out parameters. A new SelectTarget walks the whole array once. For the current target it keeps the smallest angle among that enemy's colliders, since one enemy can have several. For everyone else it keeps the single best rival by the smallest angle. Only after the loop does it decide, and it calls setTarget only when the chosen enemy differs from _currentTarget. That gives at most one notification per scan and none on a quiet scan.

I considered keeping the per-collider structure and just sorting the colliders by angle first. That would fix the order problem but would still fire a notification per switch. It also would not tell me whether the current target was seen at all, and that is exactly the signal I need to release targets that left the sphere. A single decision point after the loop handles all three problems with one piece of logic.

The hysteresis rules must match today's exactly, because tests pin them. For the current target, the old code clamps angle minus boost into [0, _aimAngle] and keeps the target if the result is strictly below _aimAngle. The current target is therefore held while its raw angle minus the boost stays below the cone angle. I keep that exact clamp expression so the boundary does not move, and I correct the old comment, which claimed the target is dropped past the cone. A rival qualifies when its raw angle is below _aimAngle; Vector3.Angle never returns a negative value, so the old "angle >= 0" test adds nothing. A rival replaces a held current target only when the current angle minus the boost is greater than the rival's angle. The worked numbers in the comment still hold: with a boost of 1, 9.5 beats a current of 11 (10 > 9.5), but 10.5 does not.

The lock freeze keeps its meaning. The coroutine still skips the scan entirely while _freezeTarget is set and the current target is non-null and visible. That check only asks IsVisible, so a locked target stays held even if a wall passes in front of it. I think that is right: occlusion should govern picking, not break a lock. The lock system probably has its own rules for losing a lock. I note this in the comment above the skip. Inside SelectTarget I also refuse to switch to a rival while frozen, mirroring the old "_currentTarget == null || !_freezeTarget" guard. If the frozen current target is no longer valid, the best rival is taken, as the old loop would eventually have done once it dropped the current target.

For occlusion I add a line-of-sight helper. It casts Physics.Linecast from _cameraTransform.position to the candidate's bounds centre against lineCastMask. The camera is the right origin because the cone is measured from the camera's point of view, and OnCameraChange already keeps that transform current. If the line hits nothing, the enemy is visible. If it hits something, I resolve the hit object through Manager<BaseCache>.Instance.GetEnemy and accept only if it is the candidate itself. That way an enemy whose own or child collider sits on a masked layer does not hide itself. Another enemy in front counts as an obstacle, which is fine because that front enemy is itself selectable.

An empty mask means the check is off, and I return early without casting. That keeps behaviour identical where nobody has set the mask. It probably covers the existing test ship, which configures only aimOffset and enemyLayerMask, so lineCastMask is zero there. Designers should probably keep the player's own layers out of this mask, or the camera-side end of the line may hit the ship. I say in the field comment that the mask lists blocking layers and that an empty mask disables the check.

Dropping a target that is no longer found is a behaviour change that callers will notice. After the change, the current enemy is released when it leaves the overlap sphere, is hidden by masked geometry, stops being visible, or leaves the cone. Previously the first case never released the target, and the second did not exist. The spurious OnTargetLost for unresolvable colliders disappears, because a scan that started with no target and ends with none sends nothing. setTarget itself is untouched, and so is its comment about always announcing a loss. OnDeath and LateUpdate keep their roles.

An edge case is an enemy that is the current target and also has a second collider outside the cone. Under the old code the outcome depended on which collider came last. Now the enemy is held if any of its colliders qualifies, and the smallest such angle is the one compared against rivals. An empty colliders array leads to choosing null and, if a target was held, one OnTargetLost. That is exactly the out-of-range release.

The selection result stays readable through Target as before. Single-enemy, inside-cone, out-of-cone, kept-current and rival-switch scenarios should still produce the same answer. New tests should cover several points. Two candidates in either array order should both end on the smaller angle. A current target moved beyond viewDistance should end as null. An enemy behind a collider on a layer in lineCastMask should not be picked, and the same setup with an empty mask should pick it. Finally, a scan that switches from A to B should send exactly one OnTargetAquired.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Picks the enemy closest in angle to the crosshair, rescanning every coroutineDelay seconds, with
-/// a cone width set by difficulty.
+/// a cone width set by difficulty. Each scan weighs all candidates together before choosing, the
+/// current target keeps a targetAngleBoost advantage, and enemies hidden behind lineCastMask
+/// geometry or no longer found by the scan are not kept.
 /// </summary>
 public class VectorAutoAim : AimController
 {
-	// If enemy is behind obstacle he cannot be selected
+	// If enemy is behind obstacle he cannot be selected. Colliders on these layers block the line
+	// from the camera to the enemy; an empty mask turns the check off.
 	public LayerMask lineCastMask;
 
 	public VelocityMeter velocityMeter;
@@ -141,84 +144,113 @@
 	{
 		while( true )
 		{
-			// Aim is frozen and we have valid target - do not process inner paths
+			// Aim is frozen and we have valid target - do not process inner paths.
+			// A locked target is held even when an obstacle hides it; occlusion only matters for picking.
 			if(_freezeTarget && _currentTarget != null && _currentTarget.IsVisible())
 			{
 				yield return new WaitForSeconds(coroutineDelay);
 				continue;
 			}
 
-			// Iterate over all colliders in the scene
+			// Gather all enemy colliders in range and choose the most suitable one in a single pass
 			Collider[] colliders = Physics.OverlapSphere (_transform.position + _transform.forward*distance*aimOffset, viewDistance, enemyLayerMask);
-			foreach (Collider col in colliders)
-			{
-				// Find the most suitable
-				CheckCollider(col);
-			}
+			SelectTarget(colliders);
 		
 			// wait for next scan
 			yield return new WaitForSeconds(coroutineDelay);
 		}
 	}
 
-	// Check validity of aimed object 
-	protected void CheckCollider(Collider other)
-	{
-		Enemy targetedCandidate = Manager<BaseCache>.Instance.GetEnemy( other.gameObject );
-		bool isCurrent = targetedCandidate == _currentTarget;
-
-		if (targetedCandidate != null && targetedCandidate.IsVisible ()) 
-		{
-			// Aiming is supplied by entity gfx, may not correspond with entity transform - get collider center
-			Vector3 position = other.bounds.center;
-
-			// Get angle between camera forward and the object
-			float angle = getAngle (position);
-
-			// increase priority for currently selected object
-			if (isCurrent)
+	// Choose the most suitable target among all scanned colliders and apply the choice once per scan
+	protected void SelectTarget(Collider[] colliders)
+	{
+		Enemy bestCandidate = null;
+		float bestAngle = float.MaxValue;
+
+		bool currentValid = false;
+		float currentAngle = 0f;
+
+		foreach (Collider col in colliders)
+		{
+			Enemy candidate;
+			float angle;
+
+			if (!CheckCollider(col, out candidate, out angle))
+			{
+				continue;
+			}
+
+			if (candidate == _currentTarget)
 			{
 				// The current target looks targetAngleBoost degrees closer, which keeps the choice
-				// from flickering between close candidates; past the cone of the difficulty it is
-				// still dropped.
-				angle = Mathf.Clamp(angle - targetAngleBoost, 0, _aimAngle);
-			}
-
-			// check if is the most suitable
-			if ( angle < _aimAngle && angle >= 0 ) 
-			{ 	
-				// new possible target has been found - check if some target is assgined and if locking is disabled
-				if ( _currentTarget == null || !_freezeTarget )
+				// from flickering between close candidates; it is kept while its angle minus the
+				// boost stays below the cone of the difficulty.
+				float boosted = Mathf.Clamp(angle - targetAngleBoost, 0, _aimAngle);
+
+				// An enemy may own several colliders - the closest one inside the cone counts
+				if (boosted < _aimAngle && (!currentValid || angle < currentAngle))
 				{
-					// If another target is assigned - check if the assigned target should be change
-					if( !isCurrent && _currentTarget )
-					{
-						float currAngle = getAngle (_currentTarget.ColliderCached.bounds.center);
-
-						// A rival must beat the current target by more than the boost. With a
-						// boost of 1, 9.5 beats a current of 11, but 10.5 does not.
-						if( currAngle - targetAngleBoost > angle )
-						{
-							setTarget(targetedCandidate);
-						}
-					}
-					else
-					{
-						// no target assigned - assign the new target
-						setTarget(targetedCandidate);
-					}
+					currentValid = true;
+					currentAngle = angle;
 				}
-
-				// current object was the most suitable and aiming is frozen - nothing to do
-				return; 
-			}
-		}
-
-		// current object is no longer a candidate to be targeted 
-		if ( targetedCandidate == _currentTarget ) 
-		{
-			setTarget(null);
-		}
+			}
+			else if (angle < _aimAngle && angle < bestAngle)
+			{
+				// closest rival inside the cone so far, independent of collider order
+				bestCandidate = candidate;
+				bestAngle = angle;
+			}
+		}
+
+		Enemy chosen;
+
+		if (currentValid)
+		{
+			chosen = _currentTarget;
+
+			// A rival must beat the current target by more than the boost, and never while the
+			// lock freezes the aim. With a boost of 1, 9.5 beats a current of 11, but 10.5 does not.
+			if (bestCandidate != null && !_freezeTarget && currentAngle - targetAngleBoost > bestAngle)
+			{
+				chosen = bestCandidate;
+			}
+		}
+		else
+		{
+			// current target was not found, left the cone, became invisible or is hidden - take the best rival
+			chosen = bestCandidate;
+		}
+
+		// Notify only about a real change, so a scan without change stays silent
+		if (chosen != _currentTarget)
+		{
+			setTarget(chosen);
+		}
+	}
+
+	// Check validity of aimed object - returns the enemy behind the collider and its angle to the aim line
+	protected bool CheckCollider(Collider other, out Enemy candidate, out float angle)
+	{
+		candidate = Manager<BaseCache>.Instance.GetEnemy( other.gameObject );
+		angle = 0f;
+
+		if (candidate == null || !candidate.IsVisible ())
+		{
+			return false;
+		}
+
+		// Aiming is supplied by entity gfx, may not correspond with entity transform - get collider center
+		Vector3 position = other.bounds.center;
+
+		// Enemies behind obstacles cannot be selected
+		if (!HasLineOfSight (candidate, position))
+		{
+			return false;
+		}
+
+		// Get angle between camera forward and the object
+		angle = getAngle (position);
+		return true;
 	}
 	
 	public void OnDeath(Notification note)
@@ -261,6 +293,25 @@
 		return Vector3.Angle (_transform.position + _transform.forward * aimOffset * distance -  _cameraTransform.position, position - _transform.position - _transform.forward * aimOffset* distance);
 	}
 
+	// Check that no obstacle on lineCastMask layers stands between the camera and the target point
+	protected bool HasLineOfSight(Enemy candidate, Vector3 position)
+	{
+		// Empty mask - occlusion is not checked
+		if (lineCastMask.value == 0)
+		{
+			return true;
+		}
+
+		RaycastHit hit;
+		if (!Physics.Linecast (_cameraTransform.position, position, out hit, lineCastMask))
+		{
+			return true;
+		}
+
+		// The line may end on the enemy itself or on another of its colliders
+		return Manager<BaseCache>.Instance.GetEnemy (hit.collider.gameObject) == candidate;
+	}
+
 	protected void AimSpriteRadius ()
 	{
 		//get main camera's aim sprite
